Three tests drive the adaptive solver without marking the Cauchy problem as adaptive: the refusal test for unequal grid steps, the adaptive case of the cancellation test and the blow-up test. The window sets that flag before solving, and the adaptive-tab test sets it too. If the solver relies on the flag, these tests are not checking the window's path. The refusal test also never confirms its own premise, that the adaptive steps really differ. All adaptive tests should set the problem up as the window does, and the refusal test should confirm the steps vary.

The adaptive-tab test sets `container.IsAdaptive = true` before casting the method to `IAdaptiveAsyncSolvable`. Its comment says the adaptive path is chosen on the container before the cast, so the window marks the problem first and only then calls `AsyncAdaptiveSolve`. Three other tests call `AsyncAdaptiveSolve` on a container built straight from `OscillatorProblem` or the constructor and never touch the flag. These are `ValueComparison_RefusesAdaptiveAnswersUnequalSteps`, the `adaptive == true` case of `Solve_CancelledWhileRunning_ReturnsNull` and `AdaptiveStep_ShrinkingToNothing_Throws`. Each one runs on a container state the window never produces.

The flag is a public setting on the container, and the window sets it. So the solver or the container probably reads it somewhere: for progress reporting, for how the step is handled, or for some check made before solving. I don't need to know exactly where. A test that claims to mirror the window has to put the container in the window's state. Otherwise the test can pass while the real path is broken, or fail for a reason the window never meets.

The refusal test has a second weakness. Its comment says adaptive steps starting from 1 with epsilon 1e-8 "come out unequal", and the only assertions are that the `ExpressionContainer` is invalid and that its status contains "not equally spaced". It never looks at the steps. Suppose the solve ran on the fixed path with h = 1, giving times 0, 1, …, 10. The grid would then be equidistant and the test would fail in a confusing way. Worse, if the grid check went wrong for some other reason, the test would not show which of the two things it rests on had broken. The premise belongs in the test itself.

I add a small helper, `StepLengths`, that returns the differences between neighbouring times of an answer. In the refusal test I drop the last step, because a step that lands exactly on To is allowed to be short on any path and would prove nothing. Then I assert that some remaining step differs from the first by more than 1e-9, which is far above any rounding in equal steps over [0, 10]. With a real adaptive run from step 1 and epsilon 1e-8 on sin and cos, the first steps are retried shorter and later ones grow, so the list is clearly uneven. If instead the run were fixed-step with h = 1, every step before the last would be exactly 1. The new assertion would then fail with a message that names the premise, not the grid check.

I considered pulling the flag into a variant of `OscillatorProblem`. But the adaptive-tab test sets it inline, and the cancellation test needs it to follow its `adaptive` parameter. A plain assignment in each test keeps the same shape everywhere. In the cancellation test I set `container.IsAdaptive = adaptive`, so the fixed case also states its path explicitly. Setting it to false there is presumably the default and changes nothing for that case.

In the blow-up test, y' = y² from y(0) = 1 goes to infinity at t = 1. On the adaptive path the step keeps shrinking and an `ArithmeticException` is expected. Setting the flag makes sure the exception comes from the path the window would actually take. I keep the comment and add a line saying the container is marked as the window marks it.

No check is dropped or loosened. The assertions on `IsValid`, the status text, the null answer, the single report and the thrown exception all stay as they are. The only additions are the flag in three tests, the `StepLengths` helper and one assertion on step lengths. The helper needs only `List<double>` and the indexed `OdeValues` that the file already uses, so no new import is needed.

What the tests now pin down: every call to `AsyncAdaptiveSolve` runs on a container marked adaptive, and the grid refusal test proves its answer really has uneven interior steps before it blames the grid.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// The lengths of the steps between neighbouring times of an answer, in order.
+        /// </summary>
+        private static List<double> StepLengths(ODEAnswer answer)
+        {
+            List<double> steps = new List<double>();
+            for (int i = 1; i < answer.OdeValues.Count; i++)
+            {
+                steps.Add(answer.OdeValues[i].T - answer.OdeValues[i - 1].T);
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// The container the value comparison builds from the solution of equation 1, as
         /// ODESystemEquationManipulatorControl does.
         /// </summary>
@@ -160,8 +173,16 @@
         public void ValueComparison_RefusesAdaptiveAnswersUnequalSteps()
         {
             // Adaptive steps starting from 1 with epsilon 1e-8 come out unequal, so the grid built
-            // from them is refused.
-            ODEAnswer answer = new SevenOrderFelbergMethod(OscillatorProblem(10)).AsyncAdaptiveSolve(1, NewWorker(new List<ProgressChangedEventArgs>()), 1e-8);
+            // from them is refused. The container is marked adaptive, as the window marks it.
+            CauchyProblemContainer problem = OscillatorProblem(10);
+            problem.IsAdaptive = true;
+            ODEAnswer answer = new SevenOrderFelbergMethod(problem).AsyncAdaptiveSolve(1, NewWorker(new List<ProgressChangedEventArgs>()), 1e-8);
+
+            // The premise itself: steps before the last one, which may be cut short to land on
+            // To on any path, differ by far more than rounding of equal steps could make them.
+            List<double> inner = StepLengths(answer);
+            inner.RemoveAt(inner.Count - 1);
+            Assert.True(inner.Exists(s => Math.Abs(s - inner[0]) > 1e-9), "The adaptive steps came out equal.");
 
             ExpressionContainer container = ComparisonContainer(answer, 0, 10);
 
@@ -218,7 +239,10 @@
         [InlineData(true)]
         public void Solve_CancelledWhileRunning_ReturnsNull(bool adaptive)
         {
-            SevenOrderFelbergMethod method = new SevenOrderFelbergMethod(OscillatorProblem(10));
+            CauchyProblemContainer container = OscillatorProblem(10);
+            // The window marks the container with the chosen path before it solves.
+            container.IsAdaptive = adaptive;
+            SevenOrderFelbergMethod method = new SevenOrderFelbergMethod(container);
             List<ProgressChangedEventArgs> reports = new List<ProgressChangedEventArgs>();
             BackgroundWorker worker = NewWorker(reports);
             // This handler cancels during the first report. ProgressChanged runs synchronously in
@@ -239,6 +263,8 @@
         {
             // y' = y^2, y(0) = 1 gives y = 1 / (1 - t), which no step can follow past t = 1.
             CauchyProblemContainer container = new CauchyProblemContainer(new List<string> { "y1^2" }, new List<double> { 1 }, 0, 2);
+            // Marked adaptive, as the window marks it before an adaptive solve.
+            container.IsAdaptive = true;
 
             // The solution goes to infinity at t = 1, inside [0, 2], so the adaptive step keeps
             // shrinking and the solve ends in an ArithmeticException.
